Assigning an EpgSpace to a thermal bridge can silently destroy data. If the space has no associated room in the current project version, for instance because it has no rooms yet or belongs to another version, the bridge loses the room it was attached to, with no sign that anything went wrong. The same assignment fails with a null reference when no project version is current.

A space that cannot be traced to a room should leave the bridge attached where it was, in both situations. Assigning null must still detach it, and a space with a matching room must still move it.

The room is what a thermal bridge really stores. EpgSpace is only a view of it, derived from Room on read and translated back into a Room on write. The translation takes the rooms of the current project version and picks the first one for which the assigned space answers true to IsAssociatedToRoom. The weak point is what happens when no room answers: FirstOrDefault gives null, and that null goes straight into Room.

So one null carries two meanings. Assigning null to EpgSpace is a deliberate request to detach the bridge. Assigning a space that matches no room is a request that cannot be fulfilled, yet it ends in exactly the same state. The present comment even records this as the outcome, but I see no reason to want it: the caller asked to attach the bridge somewhere else, not to detach it. The loss matters outside this class too, since the native project data reads thermalBridge.Room directly, and a bridge without a room probably cannot be placed in that model.

Take a bridge whose Room is R1, in a project version holding R1 and R2. Assigning a space S9 that is associated with neither room gives Room = null today; with the new setter Room stays R1. Assigning a space S2 that is associated with R2, and differs from the bridge's current space, gives Room = R2 both before and after. The successful path therefore does not change, including the choice of the first match when a space covers several rooms.

The second gap is in the same expression. Rooms is read from ProjectVersion without asking whether there is a current version at all. If CurrentProjectVersion is null, assigning any non-null space that differs from the current one throws a NullReferenceException from inside a property setter. For the bridge on R1 that becomes the same outcome as an unmatched space: no room can be found, so R1 is kept. I read the version once into a local, so the check and the search work on the same object even though the property resolves it anew on each access.

The obvious alternative is to throw an ArgumentException for an unmatched space. That would be louder, but it would make a call fail that completes today. A freshly created bridge with no room that is given a space without rooms ends up with Room null now, and it still does when the link is simply left alone. Throwing would break that case, and a setter that is probably bound to an input control is an awkward place for a new exception. Keeping the link fixes the data loss without adding a failure for existing callers.

I separate the two steps to make the distinction plain. A private lookup turns a space into a room or null, and the setter decides what null means. The setter writes null to Room only when value itself is null; otherwise it writes only a room that was found. The outer comparison with the current EpgSpace stays, so assigning an equal space still does no lookup, and the conditions under which a null assignment reaches the clearing branch are the same as before.

The price is that an unusable assignment is ignored without a signal, so reading EpgSpace afterwards gives the space derived from the old room and not the one just assigned. I state that in the remarks on the property, because a caller could otherwise be surprised. Whether a bound control refreshes itself when the stored room does not change still has to be checked; if it does not, it might go on displaying the rejected choice until the next refresh. The header comment and the comment on ProjectVersion also need to say how unmatched spaces and a missing version are treated.

Tests should start from a bridge attached to a room and pin down four outcomes: an unmatched space keeps the room, a missing current project version keeps it without an exception, a matching space moves the bridge to the first associated room, and null detaches it from a room that has a space. A fifth case, an unmatched space on a bridge without a room, should confirm that Room remains null and nothing is thrown.

@@ -2,7 +2,8 @@
  * Models a thermal bridge attached to a room: its length, PsiE, what it connects to, its
  * orientation and, for crawl spaces, a specific ventilation area. Room is the stored link.
  * EpgSpace is derived from Room on each read and is turned back into a Room on write, by searching
- * the rooms of the project version currently resolved through the service locator. IsRelevant
+ * the rooms of the project version currently resolved through the service locator. A space that
+ * leads to no room there leaves the stored link as it is; only assigning null clears it. IsRelevant
  * hides the ventilation area unless the connection type is CrawlSpace.
  */
 using Gardavik.NuoGui.DomainModel.QuantityTypeModel;
@@ -72,6 +73,11 @@
         /// <summary>
         /// Gets or sets the <see cref="EpgSpace"/> 
         /// </summary>
+        /// <remarks>
+        /// Assigning null detaches the bridge from its room. Assigning a space for which no room can
+        /// be found in the current project version is ignored: the bridge keeps its room, and
+        /// reading the property still gives the space derived from that room.
+        /// </remarks>
         [CalculationModuleUsage(CalculationModuleType.EnergyPerformanceHeatDemand)]
         [Persistence(false)]
         public virtual EpgSpace EpgSpace
@@ -84,11 +90,20 @@
                 // Skips the room lookup when the assigned space compares equal to the current one.
                 if (value != EpgSpace)
                 {
-                    // Picks the first room in the current project version that the space reports
-                    // as associated with it. If none matches, FirstOrDefault leaves Room null, so
-                    // assigning an unrelated space clears the link. A current project version is
-                    // required whenever the value is not null.
-                    Room = value != null ? ProjectVersion.Rooms.FirstOrDefault(r => value.IsAssociatedToRoom(r)) : null;
+                    // Only null clears the link. Any other space has to lead to a room; if it does
+                    // not, the stored link is kept instead of being lost.
+                    if (value == null)
+                    {
+                        Room = null;
+                    }
+                    else
+                    {
+                        var room = FindAssociatedRoom(value);
+                        if (room != null)
+                        {
+                            Room = room;
+                        }
+                    }
                 }
             }
         }
@@ -109,8 +124,24 @@
         }
 
         /// <summary>
+        /// Finds the first room in the current project version that the space reports as associated
+        /// with it. Gives null when no project version is current or when none of its rooms match,
+        /// for example because the space has no rooms yet or belongs to another version.
+        /// </summary>
+        private static Room FindAssociatedRoom(EpgSpace space)
+        {
+            var projectVersion = ProjectVersion;
+            if (projectVersion == null)
+            {
+                return null;
+            }
+
+            return projectVersion.Rooms.FirstOrDefault(r => space.IsAssociatedToRoom(r));
+        }
+
+        /// <summary>
         /// Resolved anew on each access, so it reflects whichever project version is current when
-        /// EpgSpace is assigned.
+        /// EpgSpace is assigned. Callers have to expect null while no project version is current.
         /// </summary>
         private static Gardavik.NuoGui.DomainModel.ProjectManagementModel.ProjectVersion ProjectVersion =>
             Gardavik.Elements.Common.ServiceLocator.Container.Resolve<Interfaces.IProjectManager>().CurrentProjectVersion;
